Every method of ClientParallelIlluminationWithCallContext covers exactly one client call with the caller's context. Work that takes several steps therefore falls apart: changing settings or diagnostic data settings, or going back to the defaults, means separate calls that each set up the context again, and a task loses the context as soon as it is handed back. Callers should be able to do each of these as one operation under a single context, with the settings operations returning the values they sent. Existing methods must keep behaving as they do.

The header comment states the contract plainly: each method builds a CallContextSetting from the supplied PublicCallContextData, forwards to the method of the same name, and disposes the setting when the using block exits. That is right for a single call, but it makes the single call the only unit of work the class offers. Anything that needs two calls to the client needs two context settings, with a stretch in between where this class has no setting in force.

The clearest sign of the gap is the comment on Task, which says that the context setting only covers the call that gets the task, not later use of it. A task is fetched in order to be used, so the context is gone at the moment it probably matters most. A caller who wants it there has to build a CallContextSetting personally, which is the very job this class exists to take over.

The settings side has a milder form of the same problem. To change one value today, a caller passes a context to GetSettings, alters the result, and passes the context again to SetSettings. That is two settings built and two disposed for one logical change, and it leaves room for passing a different context to the second call. Going back to the defaults is the same pair with GetDefaultSettings as the first half, and the diagnostic data settings follow the same read and write pattern.

I considered one general method that takes a callback over the whole IParallelIllumination client and runs it under a context. It would be shorter, but it hands the bare client to callers and leaves them to write the same read, change and write sequence every time. Named operations fit a class whose public surface is already one method per thing a caller wants to do. So I settle on UpdateSettings, RestoreDefaultSettings, UpdateDiagnosticDataSettings and UseTask, each with the context as its last parameter, as in the existing signatures.

For the two update operations the callback takes the current value and returns the value to send. A callback that only mutates its argument would be enough if Settings and DiagnosticDataSettings are classes, but I would have to check that, and with a value type the change would be silently lost. Returning the value works in either case and also lets a caller replace the object outright. All three settings operations return what they sent, so the caller need not make another read to know it.

For the task I pick a callback over wrapping the returned object. A wrapper that re-established the context on every member would mean mirroring the whole of ITask here and following it whenever it changes. UseTask simply fetches the task and calls the callback before the using block ends. It takes an Action, which suits calls made for their effect; a caller who needs a value out of it can assign a captured local.

Take a caller with context c who wants to alter one field. Under the present methods the sequence is setting built, GetSettings, setting disposed, field altered, setting built, SetSettings, setting disposed. With UpdateSettings it is setting built, GetSettings, callback, SetSettings, setting disposed. For a task, Task(c) today disposes its setting before the caller touches the result; with UseTask the callback runs first and the setting is disposed afterwards.

Failure order matters most in the updates. If the callback throws, SetSettings is never reached, the exception passes through to the caller and the using block still disposes the setting. If the read throws, the callback does not run at all. That matches the existing promise that the setting is disposed whether the call returns or throws, and I add no catching or translating of errors.

There are limits I want in the comments rather than left to be discovered. An update is still a read followed by a write, so another client writing in between gets overwritten; a shared context does not make it atomic. UseTask covers only what happens before the callback returns, so work the callback leaves running, or a task reference it stores away, is outside the setting. I also assume that one CallContextSetting may span several client calls on the same thread; its use in a using block suggests so, but that should be confirmed. The same goes for a callback that calls another method of this class and so nests settings.

The existing signatures stay as they are, so present callers are unaffected. The header comment does need rewording, because its claim that each method forwards to the method of the same name stops being true. The comment on Task remains correct, but it is the natural place to point readers to UseTask. Func and Action come from System, which the file already imports.

A test with a recording fake client should pin the order of calls for each operation: read, callback, write for the updates, GetDefaultSettings then SetSettings for the restore, Task then callback for UseTask. It should check that the object written is the one the callback returned, and that the same object is returned to the caller. A throwing callback should leave no write behind. If the active context can be observed in a test, it should be the supplied one inside every callback and the previous one afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IParallelIllumination client so that every call runs inside a CallContextSetting built
- * from a caller-supplied PublicCallContextData. Each method builds that setting, forwards to the
- * method of the same name on the wrapped client with its other arguments, and disposes the setting
+ * from a caller-supplied PublicCallContextData. Most methods build that setting, forward to the
+ * method of the same name on the wrapped client with their other arguments, and dispose the setting
  * when the using block exits, whether the call returns or throws.
+ * UpdateSettings, RestoreDefaultSettings, UpdateDiagnosticDataSettings and UseTask run several
+ * steps inside one setting, which is disposed after the last step or as soon as a step throws.
  */
 using Sky.CallContext.Clients;
 using Sky.CallContext;
@@ -45,11 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current settings, passes them to change, sends what change returns and returns
+        /// it, all inside one context setting. Nothing is sent if change throws. The read and the
+        /// write are still two calls, so a write by another client in between is overwritten.
+        /// </summary>
+        public Evbera.AutoStar.ParallelIllumination.Settings UpdateSettings(Func<Evbera.AutoStar.ParallelIllumination.Settings, Evbera.AutoStar.ParallelIllumination.Settings> change, PublicCallContextData context)
+        {
+            using(new CallContextSetting(context))
+            {
+                Evbera.AutoStar.ParallelIllumination.Settings settings = change(client.GetSettings());
+                client.SetSettings(settings);
+                return settings;
+            }
+        }
+
         public Evbera.AutoStar.ParallelIllumination.Settings GetDefaultSettings(PublicCallContextData context)
         {
             using(new CallContextSetting(context))
             {
                 return client.GetDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the default settings, sends them as the current ones and returns them, all inside
+        /// one context setting.
+        /// </summary>
+        public Evbera.AutoStar.ParallelIllumination.Settings RestoreDefaultSettings(PublicCallContextData context)
+        {
+            using(new CallContextSetting(context))
+            {
+                Evbera.AutoStar.ParallelIllumination.Settings settings = client.GetDefaultSettings();
+                client.SetSettings(settings);
+                return settings;
             }
         }
 
@@ -69,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Does for the diagnostic data settings what UpdateSettings does for the settings, with the
+        /// same limits.
+        /// </summary>
+        public Evbera.AutoStar.Common.Types.DiagnosticDataSettings UpdateDiagnosticDataSettings(Func<Evbera.AutoStar.Common.Types.DiagnosticDataSettings, Evbera.AutoStar.Common.Types.DiagnosticDataSettings> change, PublicCallContextData context)
+        {
+            using(new CallContextSetting(context))
+            {
+                Evbera.AutoStar.Common.Types.DiagnosticDataSettings diagnosticDataSettings = change(client.GetDiagnosticDataSettings());
+                client.SetDiagnosticDataSettings(diagnosticDataSettings);
+                return diagnosticDataSettings;
+            }
+        }
+
         public void SetDiagnosticDataSettings(Evbera.AutoStar.Common.Types.DiagnosticDataSettings diagnosticDataSettings, PublicCallContextData context)
         {
             using(new CallContextSetting(context))
@@ -79,13 +124,25 @@
 
         /// <summary>
         /// Returns whatever task object the client gives back, unchanged; the context setting only
-        /// covers the call that gets it, not later use of the task.
+        /// covers the call that gets it, not later use of the task. UseTask covers both.
         /// </summary>
         public Evbera.AutoStar.Common.Task.ITask Task(PublicCallContextData context)
         {
             using(new CallContextSetting(context))
             {
                 return client.Task();
+            }
+        }
+
+        /// <summary>
+        /// Gets the task and passes it to use inside one context setting. The setting ends when use
+        /// returns, so work that use leaves running, or a task it keeps, is no longer covered.
+        /// </summary>
+        public void UseTask(Action<Evbera.AutoStar.Common.Task.ITask> use, PublicCallContextData context)
+        {
+            using(new CallContextSetting(context))
+            {
+                use(client.Task());
             }
         }
 
